Removing plug-ins leaves files behind. Removing all of them skips any plug-in that is only partly in place, so one missing artifact keeps the rest on disk. It also skips whatever remains from a host app that has since been uninstalled. Removing a single plug-in whose host app is gone can throw instead of cleaning up, and it can report success while an artifact remains. Removal should take away every artifact still found, whether or not the plug-in is complete or its host app is present, and should report success only when nothing is left.

The trouble starts with what IsPluginInstalled means. Refresh sets it only when the host app is installed, there is at least one artifact, and All of them pass IsArtifactInstalled. That is the right question before calling a plug-in usable, but it is the wrong one before deciding whether there is anything to clean up. The opposite of "everything is there" is "something is missing", not "nothing is there".

UninstallAllPlugins uses that flag as its gate. Take an installed host app with two artifacts, a file in its plug-in folder and a panel folder in a shared location, where someone has deleted the panel by hand. All gives false, IsPluginInstalled is false, and the loop passes over the instance. The first file stays on disk and nothing is printed about it. With the gate also accepting any artifact still in place, Any gives true for the same input, so the loop calls UninstallPlugin and prints a line for that host app.

UninstallPlugin has the same confusion in its result. It returns success && !hostApp.IsPluginInstalled, so if one of two artifacts survives even though each removal step claimed to work, the flag is false and the method returns true. Its comment promises "True when none is left". Asking whether any artifact is still found makes the code keep that promise, and for a removal that really empties everything the answer is still true.

The second half of the problem is a host app that has been uninstalled. FindHostAppExe returns null when no searched place holds the exe, and GetDestinationPath then does Path.Combine(Path.GetDirectoryName(instance.PathToExe), ...) for a PluginFolder artifact. GetDirectoryName(null) gives null, and Path.Combine throws ArgumentNullException on a null first part. So widening the gate alone would turn a silent skip into an exception. The destination has to be computable, or knowingly absent, without an exe.

Returning null for that case would stop the exception but would still leave the files. A host app's own uninstaller often leaves its folder behind precisely because somebody else's plug-in is in it. The search info already says where that folder would be, so I prefer to use it: if the exe is there, its folder is the answer, and otherwise the first searched folder that still exists is.

To do that without writing the search twice, I split the existing method at its natural seam. The loop over SearchInfo becomes an iterator that yields each candidate exe path, and FindHostAppExe takes the first one for which File.Exists is true. Because the sequence is lazy, it still stops looking at later places once the exe is found, in the same order as today. The yield sits after the try and catch rather than inside them, which matters because C# does not allow yield return inside a try block that has a catch clause.

As an example, suppose the search info names a folder Painter 2024 under Program Files and the exe is Painter.exe. While the app is installed, the candidate C:\Program Files\Painter 2024\Painter.exe exists, and the plug-in folder is found beside it exactly as now. After the app is uninstalled but its folder remains, the present code has a null PathToExe and throws for a PluginFolder artifact. The new code takes the directory of the same candidate, sees that C:\Program Files\Painter 2024 exists, and builds the artifact's path under it. If that folder is gone too, the path is null, and IsArtifactInstalled counts a null destination as not installed.

I considered loosening IsPluginInstalled itself to mean "any artifact". That would be a smaller change, but it would be wrong for everything else that relies on the flag: a half-present plug-in would look installed, and probably would no longer be offered for repair. The preferences dialog and the plug-ins page install and remove through this class, so the flag should keep its meaning. A separate private question, HasInstalledArtifacts, is safer, with a short comment in Refresh to say why the two differ.

Shared artifacts need care. Several versions of one host app can probably use the same panel, and with the wider gate an uninstalled version listed first would see the panel, remove it and have its own name printed, where today the installed version is named. I therefore order the instances so that those with IsPluginInstalled set come first. OrderByDescending is stable, so the order among them does not change, and its keys are read before any removal starts. HasInstalledArtifacts, by contrast, is evaluated as each instance comes up, so an uninstalled version finds the shared panel already gone and is passed over.

I keep the existing flag in the condition as well, rather than replacing it. An installed instance whose shared panel has just been removed on behalf of another still gets its removal call and its printed line, as it does today. What callers will notice is limited to extra lines for leftovers that used to be ignored, a false result where something survives, and no exception for a missing host app.

One limit is deliberate. When several searched folders still exist without the exe, only the first is used, which matches the preference the search already has. Walking every one of them would mean giving an artifact several destinations, and GetDestinationPath returns just one. The extra lookups happen only when leftovers are sought or removed for a missing host app, so ordinary refreshes do no more searching than before.

Tests should pin down a few cases: a two-artifact plug-in with one artifact deleted, where removing all plug-ins clears the other; a host app whose exe is deleted but whose folder and plug-in file remain, where the file goes and UninstallPlugin returns true; the same with the folder gone as well, where the call returns true without throwing; and an installed and an uninstalled version sharing a panel, where only the installed one is named in the removal lines. The existing check that removing a complete plug-in returns true should hold without modification.

@@ -124,7 +124,7 @@
 
             Refresh(hostApp);
             Logger.Instance.WriteLine("Plug-in uninstall for {0}: {1}", hostApp.DisplayName, success ? "done" : "failed");
-            return success && !hostApp.IsPluginInstalled;
+            return success && !HasInstalledArtifacts(hostApp);
         }
 
         /// <summary>
@@ -145,13 +145,16 @@
         }
 
         /// <summary>
-        /// Removes every installed plug-in, obsolete ones included, printing each step and then the list.
+        /// Removes every installed plug-in, obsolete ones included, and then whatever is left of
+        /// incomplete ones or of those whose host app is gone, printing each step and then the list.
+        /// Complete plug-ins go first, so that a shared artifact is removed under an installed host app's name.
         /// </summary>
         public void UninstallAllPlugins()
         {
-            foreach (HostAppInstance instance in GetAllHostApps().SelectMany(group => group.HostAppInstances))
-            {
-                if (instance.IsPluginInstalled)
+            foreach (HostAppInstance instance in GetAllHostApps().SelectMany(group => group.HostAppInstances)
+                .OrderByDescending(hostApp => hostApp.IsPluginInstalled))
+            {
+                if (instance.IsPluginInstalled || HasInstalledArtifacts(instance))
                 {
                     Console.WriteLine("Removing plug-in for {0}: {1}", instance.DisplayName, UninstallPlugin(instance) ? "done" : "failed");
                 }
@@ -217,6 +220,8 @@
             instance.PathToExe = FindHostAppExe(instance);
             bool hostInstalled = instance.IsHostAppInstalled;
             instance.IsRunning = hostInstalled && Process.GetProcessesByName(Path.GetFileNameWithoutExtension(instance.ExeFileName)).Length > 0;
+            // Only a complete plug-in counts as installed; HasInstalledArtifacts also finds the
+            // remains of one.
             instance.IsPluginInstalled = hostInstalled && instance.PluginArtifacts.Count > 0
                 && instance.PluginArtifacts.All(artifact => IsArtifactInstalled(instance, artifact));
 
@@ -242,11 +247,34 @@
         }
 
         /// <summary>
-        /// Looks for the host app's exe in each place its search info names: a registry value
-        /// (the key's default value, an install folder or the exe itself) or a folder under
-        /// Program Files. Null when none holds it.
+        /// The host app's exe in the first searched place that holds it. Null when none does.
         /// </summary>
         private static string FindHostAppExe(HostAppInstance instance)
+        {
+            return GetExeCandidates(instance).FirstOrDefault(exe => File.Exists(exe));
+        }
+
+        /// <summary>
+        /// The folder of the host app's exe or, when the host app is gone, the first searched
+        /// folder that is still there, since plug-in files may be left in it. Null when none is.
+        /// </summary>
+        private static string FindHostAppFolder(HostAppInstance instance)
+        {
+            if (instance.IsHostAppInstalled)
+            {
+                return Path.GetDirectoryName(instance.PathToExe);
+            }
+            return GetExeCandidates(instance)
+                .Select(exe => Path.GetDirectoryName(exe))
+                .FirstOrDefault(folder => Directory.Exists(folder));
+        }
+
+        /// <summary>
+        /// The paths where the host app's exe may be, one for each place its search info names:
+        /// a registry value (the key's default value, an install folder or the exe itself) or a
+        /// folder under Program Files. A place that gives no location is left out.
+        /// </summary>
+        private static IEnumerable<string> GetExeCandidates(HostAppInstance instance)
         {
             foreach (SearchInfo info in instance.SearchInfo)
             {
@@ -277,13 +305,9 @@
                     string exe = location.EndsWith(instance.ExeFileName, StringComparison.OrdinalIgnoreCase)
                         ? location
                         : Path.Combine(location, instance.ExeFileName);
-                    if (File.Exists(exe))
-                    {
-                        return exe;
-                    }
-                }
-            }
-            return null;
+                    yield return exe;
+                }
+            }
         }
 
         /// <summary>
@@ -319,7 +343,11 @@
             switch (artifact.Destination)
             {
                 case PluginArtifact.DestinationType.PluginFolder:
-                    folder = Path.Combine(Path.GetDirectoryName(instance.PathToExe), LocalPath(instance.HostAppGroup.PluginFolder));
+                    string hostAppFolder = FindHostAppFolder(instance);
+                    if (hostAppFolder != null)
+                    {
+                        folder = Path.Combine(hostAppFolder, LocalPath(instance.HostAppGroup.PluginFolder));
+                    }
                     break;
                 case PluginArtifact.DestinationType.AdobeCommonPanelsFolder:
                     folder = Path.Combine(commonFiles, LocalPath(Constants.PathVariables.AdboePanelFolder));
@@ -371,6 +399,15 @@
             return installerProcess.Launch() && installerProcess.FileSystemDelete(destination);
         }
 
+        /// <summary>
+        /// True when any artifact of the plug-in is in place, even if others are missing or the
+        /// host app is gone.
+        /// </summary>
+        private static bool HasInstalledArtifacts(HostAppInstance instance)
+        {
+            return instance.PluginArtifacts.Any(artifact => IsArtifactInstalled(instance, artifact));
+        }
+
         private static bool IsArtifactInstalled(HostAppInstance instance, PluginArtifact artifact)
         {
             if (IsAdobePackage(artifact))
